Rows in the item list always report exactly the icon's own size, so a screen that wants breathing room between icons has to bake it into the prefab. Let the list's settings specify extra horizontal and vertical space per row, added to the reported size. Negative spacing may tighten rows but never below zero. Unmeasured lists still report zero, and existing screens must keep today's layout.

GetTableItemSize returns m_panelSize untouched, and by the class comment that value is the prefab's icon size, measured once by Initialize. The settings struct carries priorities, the item list and the icon path, but nothing about spacing. Two screens sharing one icon prefab therefore have to share the same row pitch too, unless somebody duplicates the prefab just to pad it. That is the gap I want to close.

The spacing belongs in sSettingInfo, because it is a per-screen choice like iconPath, and it travels through the same Set and Clear. I make it a Vector2 named itemMargin, so both directions are covered whichever way a table scrolls. AppMenuItemListComponent starts from default(AppMenuItemListInterface.sSettingInfo), so a caller that never touches the new field passes a zero margin, which has to mean exactly the present behaviour. Clear puts it back to Vector2.zero, so nothing lingers after the settings are cleared.

I apply the margin when the size is reported and do not fold it into m_panelSize at measuring time. The measurement happens once, so a folded-in margin would go stale if the settings were stored again with a different value. It would also blur the meaning of a zero m_panelSize, which stands for a prefab that is not measured yet. Keeping the two apart means the stored size stays the icon's own, and the current margin always counts. For the unmeasured case I return the zero size as it is, since a row consisting of margin alone would be misleading.

With a measured size of (100, 120) and a margin of (0, 16), the present code has no way to take the margin and reports (100, 120); the new code reports (100, 136). With a margin of (-150, 0) the plain sum would be (-50, 120), and a negative width makes no sense as a row size, so I clamp each axis at zero and report (0, 120). A modest negative margin such as (0, -20) still works and gives (100, 100). When the margin is zero I return m_panelSize directly, so the clamp never touches a list that does not ask for spacing.

The class comment says every row reports the measured size, which stops being the whole truth, so it has to mention the margin. A test should pin down four things: default settings report the measured size unchanged, a positive margin adds on each axis independently, an oversized negative margin stops at zero, and an unmeasured instance reports zero even with a margin set. One thing still has to be checked in the table view: where it places an icon inside a row larger than the icon. The extra space probably falls on one side or is split around it depending on the anchor, but the icon itself is not resized by this code.

@@ -4,7 +4,8 @@
  * and icon asset. Each row is also registered with the button event manager under the configured
  * group priority and a per-row priority of btnPri plus the row index, and is removed when the
  * table deletes it. Initialize must run first: it stores the settings and measures the prefab's
- * icon size once, and every row then reports that size. Reset clears the settings and forces a new
+ * icon size once, and every row then reports that size plus the optional margin from the settings.
+ * The margin only changes the reported row size, not the icon. Reset clears the settings and forces a new
  * measurement.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
         public int      btnPri;
         public AppMenuItemListComponent.sItemInfo[]   itemList;
         public string                   iconPath;
+        // Extra space added to the reported size of every row; zero keeps the icon size as it is.
+        public Vector2                  itemMargin;
 
         /**
          * コピー.
@@ -37,6 +40,7 @@
             // array.
             this.itemList       = info.itemList;                // アイテムリスト
             this.iconPath       = info.iconPath;                // アイコンパス
+            this.itemMargin     = info.itemMargin;              // アイテム余白
         }
 
         /**
@@ -50,6 +54,7 @@
             this.btnPri         = int.MaxValue;                 // ボタンプライオリティ
             this.itemList       = null;                         // リスト
             this.iconPath       = "";                           // アイコンパス
+            this.itemMargin     = Vector2.zero;                 // アイテム余白
         }
     }
 
@@ -102,7 +107,17 @@
      */
     public Vector2 GetTableItemSize( int index, aeUITableViewComponent table_view )
     {
-        return m_panelSize;
+        // Without a margin the icon size is reported unchanged. A zero size means the prefab is
+        // not measured yet, and a row made of margin alone would be misleading.
+        if( m_panelSize == Vector2.zero || m_settingInfo.itemMargin == Vector2.zero ) {
+            return m_panelSize;
+        }
+        // The margin is added here rather than stored in m_panelSize, so the measured size stays
+        // the icon's own. A negative margin tightens the rows, but no axis goes below zero.
+        return new Vector2(
+            Mathf.Max( 0.0f, m_panelSize.x + m_settingInfo.itemMargin.x ),
+            Mathf.Max( 0.0f, m_panelSize.y + m_settingInfo.itemMargin.y )
+        );
     }
 
     /**
